The backend client reports an exception thrown by a caller's own success callback as if the request had failed. A reply such as a completed purchase can reach onSuccess and then onError as well, so the caller sees both success and failure for one request. If onError itself throws, the exception escapes the pool thread entirely. Each request should end in exactly one callback: network and server failures go to onError, and a callback that throws should be recorded rather than triggering a second callback or escaping the worker. This matters because buy, cancel and delivered replies change real trade state.

Right now SendGetAsync and SendPostAsync put everything inside one try block: creating the WebClient, the blocking DownloadString or UploadString call, and the HandleResponse call. HandleResponse in turn invokes onSuccess or onError directly. The single catch (Exception ex) around all of it then calls onError?.Invoke(ex.Message). The doc comment on SendGetAsync says so openly: an exception from the network, from HTTP status, or from inside onSuccess itself ends in onError.

That last case is the bug. When the server answers {"ok":true,...}, HandleResponse calls onSuccess(json). If that callback throws, for instance a NullReferenceException in a caller's handler or a failure while it reads the reply, the exception unwinds through HandleResponse into the sender's catch, which calls onError with the exception's message. The request has now reported both outcomes. For Buy, Cancel and Delivered this is more than cosmetic. The server has already committed the sale, the cancellation or the delivery, but the caller's failure path runs as well. Depending on what the caller does there, it may show an error, retry or roll back local state for something that actually succeeded.

The failure path has a second problem. The catch block calls onError with no protection. If onError throws, nothing catches it, and the exception leaves the QueueUserWorkItem delegate as an unhandled exception on a pool thread. The runtime probably treats that as fatal to the process, or at best logs it without the client ever knowing.

Here is a concrete case. Register receives {"ok":true,"tradeId":"T1"}, and its caller's onSuccess throws a NullReferenceException. Today onSuccess runs with "T1", then onError runs with "Object reference not set to an instance of an object". After the fix, onSuccess runs with "T1", the exception is written to the game's log with the stage named, and onError is never called.

I want the rule to be that every request ends in exactly one of the two callbacks, and that nothing a callback throws is turned into a request failure or allowed to escape the worker. To do that I split the network phase from the callback phase. The try in both senders now covers only creating the client and the blocking call, and stores the response string in a local. The catch reports ex.Message to onError and returns. HandleResponse runs after the try, once the WebClient has already been disposed. That ordering is a small improvement of its own, because callbacks no longer run while the connection object is still open.

Callback invocation goes through one small private helper that takes the call as an Action plus a label such as "onSuccess" or "onError". It runs the call inside its own try and sends any exception, in full, to Log.Error from Verse, which the file already imports. Every place that used to call onSuccess?.Invoke or onError?.Invoke directly, in HandleResponse and in both senders' catch blocks, now goes through this helper. Logging is the only reasonable destination here. The caller has no third channel, and a silent swallow would hide real bugs in caller code.

Another option is to keep HandleResponse as it is and add a flag in the senders that records whether a callback already fired, skipping onError if it did. That fixes the double report but leaves the onError-throws case escaping the thread. The flag also has to be threaded through both senders, where the cause is easy to lose sight of. Moving the guard to the point of invocation covers both cases in one spot.

HandleResponse keeps its name and signature because a test reaches it by reflection as a private static method taking the raw string and the two callbacks. Its three gates stay in the same order with the same texts. A blank reply still reports "서버 응답이 비어 있습니다.", and a parse failure still quotes at most the first 200 characters of the raw reply. A false or missing "ok" still reports json["error"] or "unknown error".

One gate changes how it fails. Today a value in "ok" that cannot convert to bool throws out of HandleResponse, and the sender's catch passes its message to onError. Since HandleResponse no longer sits inside the sender's try, that exception would escape the worker. So the conversion gets its own try, and its catch calls onError with the same ex.Message. For {"ok":"maybe"}, callers of the public methods get the same onError text as today. The only visible difference is for something that calls HandleResponse directly, like the reflection-based test. It used to see an exception wrapped by reflection and now sees the onError callback instead. That is the intended behaviour and matches how every real caller already experienced it.

A second example: {"ok":false,"error":"sold"} goes to onError as "sold", both today and after the fix. The difference appears only if that onError throws. Today the exception escapes the pool thread. Afterwards it is logged and the worker ends normally.

The public methods need no changes. Their inner lambdas, such as the items extraction in GetList and GetInbox or the tradeId read in Register, run inside onSuccess and are covered by the guard like everything else. The callbacks still run on the pool thread, so the contract that callers wrap game-state work in MainThreadDispatcher.Enqueue stays exactly as it is. The file header needs a short addition saying that each request ends in exactly one callback and that callback exceptions are logged. The SendGetAsync doc comment currently says exceptions from onSuccess reach onError, which becomes false, so I rewrite it. The comment on the "ok" conversion also has to stop saying the exception ends in onError through the sender's catch. SendPostAsync's doc comment still holds, because it only defers to SendGetAsync's model.

Log.Error gets called from a pool thread. The game's log probably tolerates that, since other mods log from worker threads routinely. It only happens on the rare path where a callback throws, so I accept it. I keep the log message in the same language as the file's other runtime texts and include the full exception, not just its message, because a stack trace is what someone needs to find the faulty callback.

A test should pin down several cases through the reflection handle on HandleResponse. A success reply whose onSuccess throws must never invoke onError. An error reply whose onError throws must return normally instead of propagating. An unconvertible "ok" must reach onError with the converter's message rather than throwing. Ideally there is also a check, through one of the public methods, that a throwing success handler for Buy leaves the failure handler uncalled.

@@ -3,7 +3,9 @@
  * query string (list, inbox) or a JSON POST body naming an action and carrying the shared key,
  * then hands it to SendGetAsync or SendPostAsync. Those run the blocking WebClient call on a
  * thread-pool thread. HandleResponse parses the reply and routes it to onSuccess only when its
- * "ok" flag is true. Because both callbacks run on that pool thread, callers wrap game-state work
+ * "ok" flag is true. Every request ends in exactly one of the two callbacks; an exception thrown
+ * by a callback is written to the log instead of turning into a second callback or escaping the
+ * pool thread. Because both callbacks run on that pool thread, callers wrap game-state work
  * in MainThreadDispatcher.Enqueue, and each public method trims the reply to what its caller
  * needs: an items array, a trade id, the whole object or nothing.
  */
@@ -207,25 +209,30 @@
 
         /// <summary>
         /// Runs DownloadString on a thread-pool thread so the game loop never waits on the network.
-        /// Any exception, whether from the network, from HTTP status or from inside onSuccess
-        /// itself, is caught here and only its message reaches onError.
+        /// Only exceptions from the network or from HTTP status are caught here, and only their
+        /// message reaches onError. The reply is handled after the client is disposed, and an
+        /// exception thrown by a callback is logged rather than reported as a request failure, so
+        /// each request ends in exactly one callback.
         /// </summary>
         private static void SendGetAsync(string url, Action<JObject> onSuccess, Action<string> onError)
         {
             System.Threading.ThreadPool.QueueUserWorkItem(_ =>
             {
+                string response;
                 try
                 {
                     using (WebClient client = MakeClient())
                     {
-                        string response = client.DownloadString(url);
-                        HandleResponse(response, onSuccess, onError);
+                        response = client.DownloadString(url);
                     }
                 }
                 catch (Exception ex)
                 {
-                    onError?.Invoke(ex.Message);
+                    InvokeCallback(() => onError?.Invoke(ex.Message), "onError");
+                    return;
                 }
+
+                HandleResponse(response, onSuccess, onError);
             });
         }
 
@@ -238,19 +245,22 @@
         {
             System.Threading.ThreadPool.QueueUserWorkItem(_ =>
             {
+                string response;
                 try
                 {
                     using (WebClient client = MakeClient())
                     {
                         client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        string response = client.UploadString(GAS_URL, "POST", body.ToString());
-                        HandleResponse(response, onSuccess, onError);
+                        response = client.UploadString(GAS_URL, "POST", body.ToString());
                     }
                 }
                 catch (Exception ex)
                 {
-                    onError?.Invoke(ex.Message);
+                    InvokeCallback(() => onError?.Invoke(ex.Message), "onError");
+                    return;
                 }
+
+                HandleResponse(response, onSuccess, onError);
             });
         }
 
@@ -264,15 +274,33 @@
         }
 
         /// <summary>
+        /// Runs one caller callback and keeps whatever it throws inside this client. A failing
+        /// callback is written to the log with the stage it belonged to, instead of triggering the
+        /// other callback or escaping the thread-pool thread.
+        /// </summary>
+        private static void InvokeCallback(Action callback, string stage)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[TradeNetwork] GasApiClient {stage} 콜백에서 예외가 발생했습니다: {ex}");
+            }
+        }
+
+        /// <summary>
         /// A reply passes three gates in order: non-blank text, a parseable JSON object, then a
         /// true "ok" field. For example, {"ok":false,"error":"sold"} reaches onError as "sold",
-        /// while {"ok":true} with no other fields reaches onSuccess.
+        /// while {"ok":true} with no other fields reaches onSuccess. Exactly one callback runs, and
+        /// nothing thrown here or by that callback leaves this method.
         /// </summary>
         private static void HandleResponse(string raw, Action<JObject> onSuccess, Action<string> onError)
         {
             if (string.IsNullOrWhiteSpace(raw))
             {
-                onError?.Invoke("서버 응답이 비어 있습니다.");
+                InvokeCallback(() => onError?.Invoke("서버 응답이 비어 있습니다."), "onError");
                 return;
             }
 
@@ -285,20 +313,32 @@
             {
                 // Only the first 200 characters of the raw reply are quoted, so a 5,000-character
                 // error page adds just 200 characters to the message.
-                onError?.Invoke($"JSON 파싱 실패: {ex.Message}\n원본: {raw.Substring(0, Math.Min(raw.Length, 200))}");
+                string message = $"JSON 파싱 실패: {ex.Message}\n원본: {raw.Substring(0, Math.Min(raw.Length, 200))}";
+                InvokeCallback(() => onError?.Invoke(message), "onError");
                 return;
             }
 
-            // A missing "ok" counts as failure. A value that cannot convert to bool throws here,
-            // and that exception also ends in onError through the sender's catch.
-            bool ok = json["ok"]?.ToObject<bool>() ?? false;
+            // A missing "ok" counts as failure. A value that cannot convert to bool reaches
+            // onError with the converter's own message.
+            bool ok;
+            try
+            {
+                ok = json["ok"]?.ToObject<bool>() ?? false;
+            }
+            catch (Exception ex)
+            {
+                InvokeCallback(() => onError?.Invoke(ex.Message), "onError");
+                return;
+            }
+
             if (!ok)
             {
-                onError?.Invoke(json["error"]?.ToString() ?? "unknown error");
+                string error = json["error"]?.ToString() ?? "unknown error";
+                InvokeCallback(() => onError?.Invoke(error), "onError");
                 return;
             }
 
-            onSuccess?.Invoke(json);
+            InvokeCallback(() => onSuccess?.Invoke(json), "onSuccess");
         }
     }
 }
